A client that has reserved its connection keeps no record of it. Callers cannot ask whether the reservation is currently held, and if a client is disposed, or pointed at a connection again, while the connection is reserved, nothing sets the reservation back to free. An operation that fails halfway can therefore leave the connection reserved. Callers should be able to read whether the client holds the reservation, and a reservation still held should be given back on dispose and on a repeated connect. Failing to give it back must not stop the cleanup or the new connection.

SetReservedState casts dtlMessaging to IConnectionReservation and passes either the reserved or the free enum value to SetReservationState. That is all it does: the bool it receives is used for this one call and then forgotten. The only state the class exposes is IsCreated, which says whether the message stream has been built and nothing about the reservation.

The cleanup has the same gap. The comment on Dispose lists what it releases, in order: stream, identifier, messaging, connection, services and loader. Setting the reservation to free is not in that list, and Dispose could not decide whether to do it, because nothing records that a reservation was taken. The program does call SetReservedState with true and with false, but an exception between the two calls would probably skip the second one, and the client would then be disposed while still reserved.

The missing piece is one bool, isReserved, with a read-only IsReserved property over it. I set it inside SetReservedState after SetReservationState has returned. If reserving throws, the flag stays false and nothing claims a reservation that was never confirmed. If freeing throws in a direct call, the flag stays true, so a later Dispose tries once more.

Another way would be to have Dispose always set the state to free, without any flag. That would fail for a client disposed before CreateFuseStream, where dtlMessaging is still null. It would also make an extra COM call in the normal case where the caller has already freed the reservation, and callers would still have nothing to read. With the flag, the extra call happens only when a reservation is outstanding.

The order inside Dispose matters. The call that frees the reservation goes through dtlMessaging and probably needs a live connection underneath it, so it has to come before anything is released. I also put it ahead of the stream's disposal, because the stream is built on the same messaging object and may shut that object down with it. So freeing becomes the first step, and the documented order after it stays as it is.

CreateFuseStream needs the same step. Its opening comment says that a repeated call releases the connection of the earlier call, so a reservation taken on that connection has to be given back before this happens. A caller who reserves, calls CreateFuseStream again and expects to be still reserved will notice a difference: IsReserved is now false, and the caller has to reserve again. I prefer that to silently reserving a connection that nobody has asked to reserve. The program checks IsCreated before it calls CreateFuseStream, so repeated calls are probably rare.

Freeing during cleanup can fail, for example when the device has been unplugged. Today Dispose makes no reservation call, so a new exception there would skip every release after it. The helper FreeHeldReservation therefore catches the failure and writes a trace warning. I catch Exception rather than only COMException, because COM interop turns some HRESULTs into other exception types, and a released COM object raises InvalidComObjectException. A direct SetReservedState(false) still throws to its caller as before, since only the helper swallows.

After the helper has run, the flag is false even if freeing failed. On Dispose that is right, because the objects are about to be released and a retry has nothing to work with. On a repeated CreateFuseStream it means that IsReserved describes what this client claims, while the reused messaging object could in theory still carry the old state. I accept that, because the caller's next SetReservedState call sets the state explicitly either way.

Take a caller that runs SetReservedState(true) and then Dispose. Under the present lines, SetReservationState is called once, with eConnectionReservationStateReserved, and never with the free value. Under the new lines, IsReserved is true after the first call, and Dispose makes a second call with eConnectionReservationStateFree before it touches the stream. If the caller runs true, then false, then Dispose, there are two calls both before and after the change, because the flag is already false when Dispose starts.

Tests should pin down both of those sequences, along with a client disposed without ever being connected, which must make no reservation call at all. A messaging fake whose SetReservationState throws on the free value should show that Dispose still goes on to release the stream, and that a direct SetReservedState(false) lets the exception through and leaves IsReserved true. A last case should reserve, call CreateFuseStream again, and check that the free call comes before the old connection is detached and that IsReserved is false afterwards. On real hardware it still has to be checked that one free call is enough after two reserve calls, though an interface that sets a state rather than counting suggests that it is.

@@ -3,8 +3,9 @@
  * the current process id, and hands out a message stream over it. CreateFuseStream must run first,
  * because it sets dtlMessaging and reservationKey, which GetMessageStream and SetReservedState
  * both use. GetMessageStream builds the stream once and returns the same instance after that.
- * Dispose releases the stream and the COM objects, and the finalizer path goes through
- * Dispose(bool) to close the Win32 handle.
+ * IsReserved tells whether the client holds the connection reservation. Dispose gives back a
+ * reservation that is still held, then releases the stream and the COM objects, and the finalizer
+ * path goes through Dispose(bool) to close the Win32 handle.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,17 @@
             get { return messageStream != null; }
         }
 
+        /// <summary>
+        /// True from a successful SetReservedState(true) until the reservation is given back by
+        /// SetReservedState(false), by a further CreateFuseStream or by Dispose.
+        /// </summary>
+        public bool IsReserved
+        {
+            get { return isReserved; }
+        }
+
+        private bool isReserved;
+
         private MessageStream messageStream;
 
         private FuseLoader fuseLoader;
@@ -79,6 +91,10 @@
         /// </summary>
         public void CreateFuseStream(string fuseConnectionId)
         {
+            // Gives back a reservation taken on the connection of an earlier call while that
+            // connection is still attached. The caller has to reserve the new one itself.
+            FreeHeldReservation();
+
             // Releases the connection, services and loader of an earlier call as Dispose does, so
             // a repeated call leaves no old connection attached and connected to media.
             if (dtlConnection != null)
@@ -152,6 +168,37 @@
             // Set the fuse state
             IConnectionReservation connection = (IConnectionReservation)dtlMessaging;
             connection.SetReservationState(reserved ? EnumConnectionReservationState.eConnectionReservationStateReserved : EnumConnectionReservationState.eConnectionReservationStateFree);
+
+            // Recorded only after the call above has returned, so a failed call leaves IsReserved
+            // at the last state that was really set.
+            isReserved = reserved;
+        }
+
+        /// <summary>
+        /// Gives back the reservation if this client still holds it, and does nothing otherwise.
+        /// Must run before dtlMessaging and the connection under it are released. A failure is
+        /// only traced, so that it does not stop the cleanup that follows.
+        /// </summary>
+        private void FreeHeldReservation()
+        {
+            if (!isReserved)
+            {
+                return;
+            }
+
+            try
+            {
+                SetReservedState(false);
+            }
+            catch (Exception e)
+            {
+                // COM interop maps HRESULTs to several exception types, and the link may
+                // already be gone here.
+                Trace.TraceWarning("Could not free the connection reservation: {0}", e.Message);
+            }
+
+            // Also cleared after a failure, because the connection is about to be released.
+            isReserved = false;
         }
 
         private void CreateDotNetMessageStream()
@@ -176,12 +223,14 @@
         }
 
         /// <summary>
-        /// Releases objects in order: stream, identifier, messaging, then the connection (detached
-        /// first), services and loader. GC.SuppressFinalize keeps the finalizer, and so
-        /// Dispose(bool), from running after this.
+        /// Gives back a reservation that is still held, then releases objects in order: stream,
+        /// identifier, messaging, then the connection (detached first), services and loader.
+        /// GC.SuppressFinalize keeps the finalizer, and so Dispose(bool), from running after this.
         /// </summary>
         public void Dispose()
         {
+            // Comes first, because it needs the messaging object and its connection alive.
+            FreeHeldReservation();
 
             if (messageStream != null)
             {
